Background strips cannot cover the view on their own. The game places the same buildings sprite three times by hand, at X -1440, 0 and 1440. Once the view drifts past those copies, the background simply runs out. Draw already works out twice the display centre, but never uses it.

A background item should be able to repeat horizontally at a chosen spacing, so it fills the display wherever the view is. It should draw only the copies that can reach the screen. A sky's back sprite should repeat in the same way. Items that are not asked to repeat must draw exactly as they do today.

Today Update turns the base offset and the parallax multiplier in vecOriginalPos.Z into vecPosition, and Draw places exactly one sprite from it. The front sprite goes at vecPosition.X. For a sky, the back sprite goes at vecPosition.Z. The destination rectangle is built as display centre plus position, minus the half width, plus lngSprtWHalf. Because lngSprtWHalf is just a copy of lngSpriteWidthHalf, those two terms cancel. With the origin at the texture centre, each sprite ends up centred on display centre plus position and rotates about that centre.

So one item is one picture. A strip that has to span more than its own width needs several items. That is what the content loading does: three buildings items at -1440, 0 and 1440, all with multiplier 0.35. The coverage is fixed at load time. Once the central point is large enough that 0.35 times it moves all three copies to one side, the other side is empty. Draw also computes lngDisplayCenter2X and lngDisplayCenter2Y and never uses either. That reads like the intention to reason about the display's extent was never finished.

I want an opt-in way to make an item repeat horizontally. Copies should sit every given number of pixels along the row that passes through the item's current position. Draw would then put down as many copies as are needed to cover the display width and no more. Keeping it opt-in matters. Every item built today by the existing constructors must draw exactly as it does now, including the three hand-placed buildings copies, which stay valid.

I will add a public method that switches repetition on and takes the spacing. A spacing below 1 falls back to the sprite width, so a caller who wants edge-to-edge copies can pass 0 without knowing the texture size. Any positive spacing is kept as given. A spacing smaller than the width gives overlapping copies, and a larger one leaves gaps. Both are legitimate looks for background scenery. The spacing defaults to the sprite width in SetThisBGItem, so the field never holds 0 once an item exists. The modulo in Draw can therefore never divide by zero.

For deciding which copies can be seen, I need a bound on how far a copy reaches from its centre. Draw rotates every sprite by dblWorldRotation, so the half width alone is not safe: a rotated copy can poke out further than that. The half diagonal covers any rotation. I will compute it once in SetThisBGItem as the length of a Vector2 built from the two half sizes, plus 1 to absorb the truncation to int. Using the XNA Vector2 that the file already uses avoids pulling in a new import just for a square root. SetThisBGItem already dereferences Sprite, so this adds no new failure case.

In Draw, I will move the actual SpriteBatch call into a small private helper that takes the texture, the centre point, the colour and the rotation. Its rectangle is simply (centre X, centre Y, width, height), with the origin at the two half sizes. That is the cancelled form of today's expression, and integer arithmetic makes it identical, not just close. The back sprite keeps using the front sprite's width, height and origin, exactly as the current call does, and keeps the negated rotation.

Between Draw and that helper sits a second helper that draws one row. If the item does not repeat, it calls the single-draw helper once and returns, which is today's behaviour. If it does repeat, the left limit is minus the radius and the right limit is the display width (lngDisplayCenter2X) plus the radius. A copy whose centre lies in that closed range can touch the screen. A copy outside it cannot.

The first centre is found with a modulo rather than by stepping. The current code has no upper bound on how far the central point travels, and walking back one spacing at a time from a far-off position would cost time proportional to the distance. I take (centre minus left limit) modulo the spacing. Because C# keeps the sign of the dividend, I add one spacing when the result is negative. Adding the result to the left limit gives a centre that is a whole number of spacings from the item's own centre and lies in [left limit, left limit + spacing). A plain for loop then steps by the spacing up to the right limit.

As an example, take a 1440-wide buildings sprite repeating at its own width, with a radius of 800, a display centre X of 640 and a computed centre of 2000. Today that item draws one copy centred at 2000, which is entirely off a 1280-wide screen. The left half of the screen shows nothing from it unless other hand-placed copies happen to be there. With repetition, the left limit is -800, the right limit is 2080, and (2000 + 800) % 1440 is 1360. Copies therefore go at 560 and 2000. The one at 560 spans the visible screen, and 2000 is still within 2080, so it is drawn as well.

Now take a centre of -3000 under the same settings. (-3000 + 800) % 1440 is -760, which corrects to 680. That gives copies at -120 and 1320, both within the limits, and the next step to 2760 stops the loop. Only two draw calls are made, however far the view has moved.

A sky item that repeats runs its back sprite through the same row helper, centred on display centre plus vecPosition.Z. The back layer is then continuous too. The spacing and radius come from the front sprite, matching how the back sprite is already sized by the front sprite's dimensions.

Some things stay as they are. Each copy rotates about its own centre, as every item does now, so under a world rotation the copies do not pivot as one rigid strip. That matches how the three separate buildings items already behave. Making a row rotate as a unit would change the look of existing items, and nothing here asks for it. Vertical placement is untouched, and nothing is culled vertically. Update and vecPosition are unchanged as well, so any other code that reads positions, probably including the player-death phase that walks the background list, sees the same values.

With the cancelling terms gone, lngSprtWHalf and lngSprtHHalf become dead, so I will drop those two locals. The comment that explained the cancellation moves onto the helper, reworded to describe the centre and origin. I will extend the file header and the SetThisBGItem comment to mention repetition and the cached radius, so neither becomes incomplete.

A test should pin down three things. First, a non-repeating item issues exactly one draw per enabled layer, with the same rectangle as the old expression. Second, a repeating item issues draws at the centres computed above for both a positive and a negative starting centre, including a centre exactly on a limit, since the range is inclusive. Third, a spacing of 0 or less falls back to the sprite width.

@@ -3,7 +3,9 @@
  * vecOriginalPos holds the base offset, and its Z component is a multiplier on the screen's
  * central point. Update turns these into vecPosition, which Draw then reads, so Update must run
  * before Draw for the current view to show. A sky item, set up by SetAsSky, also draws a second
- * sprite that is placed horizontally by vecPosition.Z and turns the opposite way.
+ * sprite that is placed horizontally by vecPosition.Z and turns the opposite way. An item set up
+ * by SetAsRepeating is drawn as a horizontal row of copies at a fixed spacing, and only the copies
+ * that can reach the display are drawn; this applies to a sky's back sprite as well.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,9 @@
         int lngSpriteWidthHalf          = 0;
         int lngSpriteHeight             = 0;
         int lngSpriteHeightHalf         = 0;
+        public bool blnRepeatX          = false;
+        int lngRepeatSpacing            = 0;
+        int lngBoundRadius              = 0;
 
 
         public clsBackGndItem(Vector3 OriginalPos, Texture2D Sprite)
@@ -58,7 +63,9 @@
         {
             // Copies the position and caches the whole and half sprite sizes, where integer
             // halving drops the odd pixel (width 101 gives 50); Sprite is dereferenced here, so a
-            // null texture throws.
+            // null texture throws. It also sets the repeat spacing to the sprite width and caches
+            // half the sprite diagonal plus one, which bounds how far a copy turned by any
+            // rotation can reach from its centre.
             vecOriginalPos = Vector3.Zero + OriginalPos;
 
             txtSprite = Sprite;
@@ -66,6 +73,8 @@
             lngSpriteWidthHalf = lngSpriteWidth / 2;
             lngSpriteHeight = Sprite.Height;
             lngSpriteHeightHalf = lngSpriteHeight / 2;
+            lngRepeatSpacing = lngSpriteWidth;
+            lngBoundRadius = (int)new Vector2(lngSpriteWidthHalf, lngSpriteHeightHalf).Length() + 1;
         }
 
 
@@ -81,6 +90,23 @@
         }
 
 
+        public void SetAsRepeating(int lngSpacing)
+        {
+            // Repeats the sprite horizontally every lngSpacing pixels so it fills the display
+            // wherever the view is; a spacing below 1 falls back to the sprite width, so
+            // SetAsRepeating(0) gives edge-to-edge copies.
+            blnRepeatX = true;
+            if (lngSpacing < 1)
+            {
+                lngRepeatSpacing = lngSpriteWidth;
+            }
+            else
+            {
+                lngRepeatSpacing = lngSpacing;
+            }
+        }
+
+
 
 
 
@@ -123,8 +149,6 @@
             int lngPosX = (int)vecPosition.X;
             int lngPosY = (int)vecPosition.Y;
             int lngPosZ = (int)vecPosition.Z;
-            int lngSprtWHalf = lngSpriteWidthHalf;
-            int lngSprtHHalf = lngSpriteHeightHalf;
             int lngDisplayCenter2X = 2 * lngDisplayCenterX;
             int lngDisplayCenter2Y = 2 * lngDisplayCenterY;
             int lngIndex = 255;
@@ -155,35 +179,73 @@
             //* Back First, if needed
             if (blnIsSky && blnDrawBack != false && txtSpriteB != null)
             {
-                // The half-size terms cancel, so the sprite's centre lands at display centre plus
-                // position, and the origin at the texture centre makes it rotate about that point;
-                // the back sprite uses vecPosition.Z and the negated rotation.
-                sprSpriteMgr.Draw(txtSpriteB,
-                        new Rectangle(lngDisplayCenterX + lngPosZ - lngSpriteWidthHalf + lngSprtWHalf,
-                                    lngDisplayCenterY + lngPosY - lngSpriteHeightHalf + lngSprtHHalf,
-                                    lngSpriteWidth, lngSpriteHeight),
-                                    null, //* OK
-                                    clsColor,
-                                    -dblWorldRotation, //*orientation
-                                    new Vector2(lngSprtWHalf, lngSprtHHalf), //* rotation around this
-                                    SpriteEffects.None, //*no effects
-                                    1f); //* layer depth
+                // The back sprite is centred at display centre plus (vecPosition.Z, vecPosition.Y)
+                // and turns with the negated rotation.
+                DrawRow(txtSpriteB, lngDisplayCenterX + lngPosZ, lngDisplayCenterY + lngPosY,
+                        lngDisplayCenter2X, clsColor, -dblWorldRotation, ref sprSpriteMgr);
             }
 
 
             if (blnDrawFront)
             {
-                sprSpriteMgr.Draw(txtSprite,
-                        new Rectangle(lngDisplayCenterX + lngPosX - lngSpriteWidthHalf + lngSprtWHalf,
-                                    lngDisplayCenterY + lngPosY - lngSpriteHeightHalf + lngSprtHHalf,
-                                    lngSpriteWidth, lngSpriteHeight),
-                                    null, //* OK
-                                    clsColor,
-                                    dblWorldRotation, //*orientation
-                                    new Vector2(lngSprtWHalf, lngSprtHHalf), //* rotation around this
-                                    SpriteEffects.None, //*no effects
-                                    1f); //* layer depth
-            }
+                DrawRow(txtSprite, lngDisplayCenterX + lngPosX, lngDisplayCenterY + lngPosY,
+                        lngDisplayCenter2X, clsColor, dblWorldRotation, ref sprSpriteMgr);
+            }
+        }
+
+
+
+
+
+
+
+
+        void DrawRow(Texture2D txtTexture, int lngCentreX, int lngCentreY, int lngDisplayWidth,
+                        Color clsColor, float dblRotation, ref SpriteBatch sprSpriteMgr)
+        {
+            if (!blnRepeatX)
+            {
+                DrawAt(txtTexture, lngCentreX, lngCentreY, clsColor, dblRotation, ref sprSpriteMgr);
+                return;
+            }
+
+            // A copy is drawn wherever its centre lies within lngBoundRadius of the display's
+            // left or right edge, so any copy that could reach the screen at any rotation is kept.
+            // The first centre is the one at or right of the left limit that lies a whole number
+            // of spacings from lngCentreX: with spacing 1440, radius 800 and lngCentreX 2000 the
+            // left limit is -800, (2000 + 800) % 1440 = 1360, so copies start at 560 and follow
+            // every 1440 up to the right limit.
+            int lngLeftLimit = -lngBoundRadius;
+            int lngRightLimit = lngDisplayWidth + lngBoundRadius;
+            int lngOffset = (lngCentreX - lngLeftLimit) % lngRepeatSpacing;
+            if (lngOffset < 0) { lngOffset = lngOffset + lngRepeatSpacing; }
+
+            for (int lngX = lngLeftLimit + lngOffset; lngX <= lngRightLimit; lngX = lngX + lngRepeatSpacing)
+            {
+                DrawAt(txtTexture, lngX, lngCentreY, clsColor, dblRotation, ref sprSpriteMgr);
+            }
+        }
+
+
+
+
+
+
+
+
+        void DrawAt(Texture2D txtTexture, int lngCentreX, int lngCentreY, Color clsColor,
+                        float dblRotation, ref SpriteBatch sprSpriteMgr)
+        {
+            // The origin at the texture centre puts the sprite's centre on (lngCentreX,
+            // lngCentreY) and makes it rotate about that point.
+            sprSpriteMgr.Draw(txtTexture,
+                    new Rectangle(lngCentreX, lngCentreY, lngSpriteWidth, lngSpriteHeight),
+                                null, //* OK
+                                clsColor,
+                                dblRotation, //*orientation
+                                new Vector2(lngSpriteWidthHalf, lngSpriteHeightHalf), //* rotation around this
+                                SpriteEffects.None, //*no effects
+                                1f); //* layer depth
         }
     }
     //* END: class clsBackGndItem
